The peak metering in MeteringStream's ProcessData is harder to read than its job warrants. The frame size is worked out again at each use from a bare 4, and the code that reports and clears the peaks sits deep inside the measuring loop. Make the method read as measuring frames and closing intervals, with metering results, event timing and event order exactly as they are today.

ProcessData does two jobs in one nested block. It walks the buffer frame by frame, folding each channel's absolute sample into maxSamples, and when sampleCount reaches SamplesPerNotification it also copies the peaks, raises StreamVolume and clears its state. The walking half spells 4 * channels twice in the loop header and uses a further bare 4 for the channel offset. All three must agree, yet only the comment says what the number means. The reporting half sits three levels deep, so the reset, which must happen whether or not anyone is subscribed, is easy to mistake for part of the handler check.

I want the sample width and frame size named once, and the end of an interval moved into its own private method. The width stays a local constant because only this method decodes bytes. I could take the frame size from the wave format's block alignment, but the samples are decoded with BitConverter.ToSingle, which always consumes four bytes, so the step should be tied to that width and not to a second source that merely ought to match. The threshold test stays in the loop, since deciding when an interval ends belongs with counting frames.

The arithmetic must come out identical. For stereo with offset 0 and count 20, the present condition admits index 0 (8 <= 20) and index 8 (16 <= 20) and refuses index 16 (24 <= 20 is false). With bytesPerFrame equal to 8 the same comparisons are made, so two frames are measured and bytes 16 to 19 are skipped as before. The second channel of the second frame is still read at byte 12.

The order inside the extracted method matters more than its shape. The handler runs first, with a clone, and only then are sampleCount and maxSamples cleared. If I reset first, subscribers would receive zeros; if I passed the array itself, a subscriber that kept it would see it wiped. An exception from a handler also leaves the state uncleared today, and keeping the order preserves that. Take mono samples 0.5, -0.8 and 0.1 with SamplesPerNotification at 2: both forms raise one event carrying 0.8, then hold a running peak of 0.1 with sampleCount at 1. With no subscriber, both still clear after the second frame. Clearing maxSamples.Length elements is the same as clearing channels elements, because channels is taken from that length.

Nothing public changes. The program builds this stream with a tenth of the sample rate as its interval, and that keeps its meaning. A test worth having would feed those three mono samples and check for a single event with 0.8, then feed one more frame and check that the next event covers only the later two. A second would pass a stereo buffer with a trailing half frame at a nonzero offset and check that the leftover bytes never reach the peaks.

@@ -94,15 +94,17 @@
 
         private void ProcessData(byte[] buffer, int offset, int count)
         {
+            const int bytesPerSample = 4;
             int channels = maxSamples.Length;
+            int bytesPerFrame = bytesPerSample * channels;
             // Steps one frame (4 bytes times channels) at a time; a trailing partial frame is not
             // measured. For stereo with count 20, frames at 0 and 8 are measured and bytes 16 to
             // 19 are skipped.
-            for (int index = 0; index + 4 * channels <= count; index += 4 * channels)
+            for (int index = 0; index + bytesPerFrame <= count; index += bytesPerFrame)
             {
                 for (int channel = 0; channel < channels; channel++)
                 {
-                    float sampleValue = Math.Abs(BitConverter.ToSingle(buffer, offset + index + 4 * channel));
+                    float sampleValue = Math.Abs(BitConverter.ToSingle(buffer, offset + index + bytesPerSample * channel));
                     maxSamples[channel] = Math.Max(maxSamples[channel], sampleValue);
                 }
                 sampleCount++;
@@ -110,16 +112,25 @@
                 // second. A value of zero or less fires on every frame.
                 if (sampleCount >= SamplesPerNotification)
                 {
-                    var handler = StreamVolume;
-                    if (handler != null)
-                    {
-                        // A clone is handed out because the array is cleared right after.
-                        handler(this, new StreamVolumeEventArgs { MaxSampleValues = (float[])maxSamples.Clone() });
-                    }
-                    sampleCount = 0;
-                    Array.Clear(maxSamples, 0, channels);
+                    CompleteInterval();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises StreamVolume with the peaks gathered so far, then starts the next interval from
+        /// zero. The reset happens even when nobody is subscribed.
+        /// </summary>
+        private void CompleteInterval()
+        {
+            var handler = StreamVolume;
+            if (handler != null)
+            {
+                // A clone is handed out because the array is cleared right after.
+                handler(this, new StreamVolumeEventArgs { MaxSampleValues = (float[])maxSamples.Clone() });
+            }
+            sampleCount = 0;
+            Array.Clear(maxSamples, 0, maxSamples.Length);
         }
 
         protected override void Dispose(bool disposing)
